The file tests only a notification that is built in the editor and saved once. It never checks a file that was opened and then saved again. That is the usual way people edit an existing notification. The region rectangles, the landmark link or the threshold could be lost on that second save without any test failing. A test should cover the full cycle of opening, saving again and reopening.

The single test, SaveThenOpenBringsTheSetupBack, builds a notification in one editor and writes it with SaveAs. It then opens the file in a second editor and checks the URL, title, rectangles, landmark link, threshold and canvas shapes. Every region saved there was drawn by hand in the editor and never loaded from disk. Regions that Open creates from a file might rest on different state. The clearest case is a change region's landmark, which probably comes back as a name, LandmarkName, rather than as the link chosen in landmarkComboBox. If that state is not carried through to the next save, an opened and re-saved file can lose its link or threshold, and the current test would still pass.

I want a second test for that round trip. One editor builds a landmark and a change region, links them, sets the threshold to 25 and saves to a first temp file. A second editor opens that file and, without touching anything, saves it to a second temp file. A third editor opens the second file. The assertions are the same ones the first test uses for these fields. The url comes back in urlTextBox, the editor title is "Resaved", the landmark source is (10, 10, 40, 20) and the change source is (60, 10, 40, 20). The change region's LandmarkName equals the landmark's Text, and the threshold is 25.0. Today nothing checks the second file, so a broken second save would go unnoticed. With the new test, a second file that lost the link would fail the LandmarkName assertion.

I could compare the bytes of the two saved files instead. That would rely on the image being encoded the same way both times and on field order, which the test has no business assuming. It could also fail for harmless reasons. Reopening and checking what the user cares about is stricter where it matters and stays stable. I leave out copy regions and the thumbnail drag. The first test already covers their destinations, and the landmark link and threshold are the parts most likely to depend on how a region was created.

Both tests now need to call the private Open. Rather than repeat the reflection call three times, I move it into a small static helper in the test class, Open(editor, file), and the existing comment about reflection moves with it. The first test's behaviour does not change: it makes the same Invoke call with the same arguments. If Open throws, the TargetInvocationException still fails the test as before.

Both temp files are deleted at the end, as the first test deletes its one file. Each editor is shown before use and disposed by its using block, so the third editor reads the file after the second editor is gone. Only names the file already uses appear in the new test: Helpers.Page, Grab, Draw, Field, SaveAs and the same control names.

@@ -39,8 +39,7 @@
 			using(EditorForm editor = new EditorForm())
 			{
 				editor.Show();
-				// Open is private, so it is reached by reflection.
-				typeof(EditorForm).GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { file });
+				Open(editor, file);
 				WebPageNotification n = Helpers.Field<WebPageNotification>(editor, "notification");
 				Assert.Equal(url, Helpers.Field<TextBox>(editor, "urlTextBox").Text);
 				Assert.Equal("Saved", editor.Text);
@@ -65,5 +64,50 @@
 			}
 			File.Delete(file);
 		}
+
+		[Fact]
+		public void SavingAnOpenedFileKeepsTheSetup()
+		{
+			string url = Helpers.Page("Resaved", "another line of text");
+			string first = Path.GetTempFileName();
+			string second = Path.GetTempFileName();
+			using(EditorForm editor = new EditorForm())
+			{
+				editor.Show();
+				Helpers.Grab(editor, url);
+				Helpers.Draw(editor, "newLandmarkRegionMenuItem", new Rectangle(10, 10, 40, 20));
+				Helpers.Draw(editor, "newChangeRegionMenuItem", new Rectangle(60, 10, 40, 20));
+				Helpers.Field<ComboBox>(editor, "landmarkComboBox").SelectedIndex = 1;
+				Helpers.Field<NumericUpDown>(editor, "thresholdUpDown").Value = 25;
+				Helpers.Field<WebPageNotification>(editor, "notification").SaveAs(first);
+			}
+			// The second editor only opens the file and saves it again, changing nothing.
+			using(EditorForm editor = new EditorForm())
+			{
+				editor.Show();
+				Open(editor, first);
+				Helpers.Field<WebPageNotification>(editor, "notification").SaveAs(second);
+			}
+			using(EditorForm editor = new EditorForm())
+			{
+				editor.Show();
+				Open(editor, second);
+				WebPageNotification n = Helpers.Field<WebPageNotification>(editor, "notification");
+				Assert.Equal(url, Helpers.Field<TextBox>(editor, "urlTextBox").Text);
+				Assert.Equal("Resaved", editor.Text);
+				Assert.Equal(new Rectangle(10, 10, 40, 20), n.LandmarkRegions[0].Source);
+				Assert.Equal(new Rectangle(60, 10, 40, 20), n.ChangeRegions[0].Source);
+				Assert.Equal(n.LandmarkRegions[0].Text, n.ChangeRegions[0].LandmarkName);
+				Assert.Equal(25.0, n.ChangeRegions[0].Threshold);
+			}
+			File.Delete(first);
+			File.Delete(second);
+		}
+
+		// Open is private, so it is reached by reflection.
+		static void Open(EditorForm editor, string file)
+		{
+			typeof(EditorForm).GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { file });
+		}
 	}
 }
